The four race control limit boxes each carry their own copy of the same rule: accept whole-number text, otherwise keep the previous limit. Any adjustment to that rule has to be made four times, and a missed copy would make one box behave differently from the others. The rule should exist in one place, with every box accepting and rejecting exactly what it does today.

The handlers for tbRaceControlEpmMin, tbRaceControlEpmMax, tbRaceControlAppMin and tbRaceControlAppMax have identical bodies apart from the box they read and the MainWindow member they write. Each declares an int, runs Int32.TryParse on the text, and stores Convert.ToDouble(number) only on success. The rule is explained once, above the first handler, while the other three repeat it with no comment. The AppMax copy also sits apart from the rest, behind the empty UpdateRaceControlMargins, so it is the easiest one to miss when the rule is touched.

I want the parsing and the fallback in one small static method that takes the text and the current limit and returns the limit to keep. Each handler then becomes a single assignment naming its box and its target. The existing explanation moves onto that method, because that is where the rule now lives, and its wording changes slightly to speak of a returned value. The handler names and signatures stay as they are, since the window's markup probably binds to them by name.

Passing the target by ref would be a little shorter, but it only compiles if the MainWindow members are fields, and that still has to be checked. Collapsing everything into one shared TextChanged handler that inspects the sender would need a branch per box and probably markup changes as well. Returning a value avoids both problems and keeps each box's destination obvious at the point of use.

Take a stored limit of 5. With "12" in the box, the present code parses 12 and stores 12.0; the new code returns 12.0 and the handler stores it. With "12.5" or an empty box, TryParse fails: today the assignment is skipped and 5 remains, while the new code returns the 5 it was given and the handler writes it back. "-3" is accepted as -3.0 both ways, because neither version has a range check, and I am not introducing one here. Leaving fractional input rejected is deliberate too, since accepting it would change what the boxes do.

The one mechanical difference is that rejected text now assigns the existing value to itself instead of assigning nothing. For a plain static double that has no effect; if any of these members turned out to be a property with a reacting setter, it would matter, so that deserves a quick look. A test should pin down the shared rule with a current limit of 5: "12" gives 12.0, "-3" gives -3.0, and "12.5", "abc" and the empty string all give 5. Beyond that, typing a different number into each of the four boxes confirms that each still writes its own limit, because a swapped Min and Max is the likeliest slip in this kind of cleanup.

@@ -425,34 +425,28 @@
 
         /// <summary>
         /// Only whole-number text is taken: input such as "12.5", an empty box or a partly typed
-        /// value fails TryParse and leaves the previous limit in place. Parsed values are stored as
-        /// double.
-        /// </summary>
+        /// value fails TryParse and returns currentLimit, so the previous limit stays in place.
+        /// Parsed values are returned as double.
+        /// </summary>
+        private static double ParseRaceControlLimit(string text, double currentLimit)
+        {
+            int number = 0;
+            return Int32.TryParse(text, out number) ? Convert.ToDouble(number) : currentLimit;
+        }
+
         private void tbRaceControlEpmMin_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int number = 0;
-            if (Int32.TryParse(tbRaceControlEpmMin.Text, out number))
-            {
-                MainWindow.pRaceControlEpmMin = Convert.ToDouble(number);
-            }
+            MainWindow.pRaceControlEpmMin = ParseRaceControlLimit(tbRaceControlEpmMin.Text, MainWindow.pRaceControlEpmMin);
         }
 
         private void tbRaceControlEpmMax_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int number = 0;
-            if (Int32.TryParse(tbRaceControlEpmMax.Text, out number))
-            {
-                MainWindow.pRaceControlEpmMax = Convert.ToDouble(number);
-            }
+            MainWindow.pRaceControlEpmMax = ParseRaceControlLimit(tbRaceControlEpmMax.Text, MainWindow.pRaceControlEpmMax);
         }
 
         private void tbRaceControlAppMin_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int number = 0;
-            if (Int32.TryParse(tbRaceControlAppMin.Text, out number))
-            {
-                MainWindow.pRaceControlAppMin = Convert.ToDouble(number);
-            }
+            MainWindow.pRaceControlAppMin = ParseRaceControlLimit(tbRaceControlAppMin.Text, MainWindow.pRaceControlAppMin);
         }
 
         private void UpdateRaceControlMargins()
@@ -462,11 +456,7 @@
 
         private void tbRaceControlAppMax_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int number = 0;
-            if (Int32.TryParse(tbRaceControlAppMax.Text, out number))
-            {
-                MainWindow.pRaceControlAppMax = Convert.ToDouble(number);
-            }
+            MainWindow.pRaceControlAppMax = ParseRaceControlLimit(tbRaceControlAppMax.Text, MainWindow.pRaceControlAppMax);
         }
 
         /// <summary>
